The floating enemy gets trapped in corners. Each fixed step it reacts to only the first wall or role its probe returns, so a turn away from one wall can send it into another, and an obstacle straight ahead may not turn it at all. It also keeps turning while it is already moving away, so its heading flips back and forth.

Have it weigh everything in reach, turn from the nearest obstacle actually in its path, and go back the way it came when that is clearer. Obstacles beside or behind it should no longer cause a turn.

The probe in FixedUpdateData collects every collider within a small circle, but the loop that follows acts on one of them. The first hit that is another role, or that sits on the Default or Interaction layer, is passed to turnAway and the loop breaks. Everything else the circle found is ignored for that step, although it has already been paid for. In open space that hardly matters, but where two surfaces meet it decides whether the enemy gets out.

Take a corner with the enemy at (0,0), dir (1,1), a wall whose closest point is (0.5,0) and a ceiling whose closest point is (0,0.55). If the wall comes first, turnAway compares the tips (-1,1) and (1,-1). They lie about 1.80 and 1.12 from the contact, so dir becomes (-1,1). That heads straight up into the ceiling, which the loop never examined. If the ceiling comes first, the mirror image happens and the enemy drives at the wall.

The next step makes it worse. If the wall is still in reach and still comes first, the two candidates from (-1,1) are (-1,-1) and (1,1), and the farther one is (-1,-1). From there the following step picks (-1,1) again. Nothing asks whether the enemy is already leaving the wall, so the heading alternates between two directions until the wall drops out of range, and the direction it ends up with depends on how many steps that took. This happens beside a single flat wall too, not only in corners.

The third weakness is the tie. With one contact at (0.4,0.4) and dir (1,1), both tips are about 1.52 away, neither branch applies, and dir stays (1,1). The enemy keeps pushing at the very point that blocks it. Rounding may break the tie in practice, but a way out should not depend on that.

All three come from the same gap: the choice of heading knows about one contact and not whether that contact is in the way. So I want to remember the contact points of all obstacles for the step and give the code one simple question to ask of them: does this heading lead towards this point? The dot product of the heading with the offset from position to the contact answers it. Positive means ahead, zero means beside, negative means behind. It also agrees with the existing distance comparison, because for two tips of equal length the farther one is the one with the smaller dot product.

With that, the step turns only when some contact is ahead of dir, and it turns from the nearest such contact instead of whichever the physics query lists first. turnAway keeps its signature and its choice between the two quarter turns. Afterwards it counts how many contacts lie ahead of the chosen heading and how many lie ahead of the reverse, and it reverses only when the reverse has strictly fewer. The tie needs no branch of its own: the candidate starts out as dir, so an undecided comparison still reaches the count with the blocked heading.

In the corner above, the wall is nearest and ahead. The quarter turn (-1,1) has the ceiling ahead of it, a count of 1, while (-1,-1) has a count of 0, so the enemy backs out. On the next step both surfaces are behind it and the heading holds. For the point at (0.4,0.4) the candidate remains (1,1) with a count of 1, the reverse has 0, and the result is (-1,-1). Against a plain wall at (0.5,0) alone, the quarter turn and the reverse both count 0, so the result is (-1,1), the same first turn as today.

I considered simply reversing whenever the quarter turn is blocked, but a narrow passage rules that out. With walls at (0.5,0) and (-0.5,0) and dir (-1,-1), the quarter turn (1,-1) faces one wall and so does the reverse (1,1). Reversing there would send the enemy up and down on alternate steps. Requiring strictly fewer obstacles keeps the quarter turn, so it zigzags down the passage. A cooldown between turns would hide the flipping, but it would also delay a turn that is needed, and it does nothing for the corner.

One consequence is deliberate and worth stating. Today a role that comes up from behind, say at (-0.5,0) with dir (1,1), makes the enemy swing to (1,-1). After this it carries on, since it is already heading away. A contact exactly to the side, such as (0.5,-0.5), gives a dot product of zero and is also left alone.

When position lies inside a collider, ClosestPoint returns position itself, so the offset is zero and that contact is ahead of nothing. It causes no turn, which matches the present result, where both tips are equally far from it. It also no longer stops the loop from looking at the remaining hits. The enemy's own collider still has to be excluded by the globalID comparison, so I keep that test and the layer test with the same meaning.

There is a limit I accept. Each collider contributes one closest point, so a corner built as one large collider shows only its nearer side. The enemy then turns from that side first and from the other once it is nearest, which still gets it out, because each turn is now held until something else is ahead. In the opposite case, several small colliders count separately, which may favour the reverse when the enemy is very close to them. The contact list is a reused field, so the step does not allocate another one each time.

Tests should place obstacles around the enemy and check dir after a step: one wall gives a quarter turn that holds on the following step, a two-wall corner gives a reversal whichever collider the query returns first, and a point dead ahead gives a reversal. A role directly behind should leave the heading as it was, and a passage with walls on both sides should preserve the vertical direction of travel.

@@ -1,9 +1,11 @@
 /*
- * Enemy that floats diagonally without gravity and probes ahead each fixed step. It turns 90
- * degrees away from the first wall or other role it finds. Every step it requests skill 10024, and
- * it casts 10023 once it has taken enough damage; touching a player damages that player.
+ * Enemy that floats diagonally without gravity and probes around itself each fixed step. It turns
+ * 90 degrees away from the nearest wall or other role in its path, or goes straight back when fewer
+ * obstacles lie that way. Every step it requests skill 10024, and it casts 10023 once it has taken
+ * enough damage; touching a player damages that player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -52,6 +54,8 @@
     }
 
     Vector2 dir = new Vector2(1, 1);
+    // World-space closest points of all obstacles in reach, refilled every fixed step.
+    readonly List<Vector2> contacts = new List<Vector2>();
     LayerMask layer = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Interaction")) | (1 << LayerMask.NameToLayer("Enemy"));
     public override void FixedUpdateData(float dt)
     {
@@ -62,44 +66,66 @@
         // and dt 0.02 give 0.7. Because the mask includes Enemy, the role's own collider is found
         // and skipped by the globalID test.
         Collider2D[] hits = Physics2D.OverlapCircleAll(position, _boxCollider.offset.y + _attribute.Config.speed * dt + 0.1f, layer);
-        if (hits.Length != 0)
+        contacts.Clear();
+        bool blocked = false;
+        Vector2 nearest = Vector2.zero;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
         {
-            for (int i = 0; i < hits.Length; i++)
+            IDAgent agent = hits[i].GetComponent<IDAgent>();
+            bool isOtherRole = agent != null && agent.globalID != _idAgent.globalID;
+            bool isWall = hits[i].gameObject.layer == LayerMask.NameToLayer("Default") || hits[i].gameObject.layer == LayerMask.NameToLayer("Interaction");
+            if (!isOtherRole && !isWall)
             {
-                if (hits[i].GetComponent<IDAgent>() != null && hits[i].GetComponent<IDAgent>().globalID != _idAgent.globalID)
-                {
-                    turnAway(hits[i].ClosestPoint(position));
-                    break;
-                }
-                if (hits[i].gameObject.layer == LayerMask.NameToLayer("Default") || hits[i].gameObject.layer == LayerMask.NameToLayer("Interaction"))
-                {
-                    turnAway(hits[i].ClosestPoint(position));
-                    break;
-                }
+                continue;
             }
+
+            Vector2 contact = hits[i].ClosestPoint(position);
+            contacts.Add(contact);
+            // Contacts beside or behind the heading are already being left and cause no turn.
+            float distance = Vector2.Distance(position, contact);
+            if (isAhead(dir, contact) && distance < nearestDistance)
+            {
+                blocked = true;
+                nearest = contact;
+                nearestDistance = distance;
+            }
+        }
+        if (blocked)
+        {
+            turnAway(nearest);
         }
         _Controller.move(dir * _attribute.Config.speed, dt, true);
     }
 
     /// <summary>
     /// Rotates dir by +90 and -90 degrees and keeps whichever tip lies farther from the contact
-    /// point; equal distances leave dir unchanged. Example: dir (1,1) with contact at position +
+    /// point; equal distances favour neither side. Example: dir (1,1) with contact at position +
     /// (1,0) gives left (-1,1) at distance √5 and right (1,-1) at distance 1, so dir becomes
-    /// (-1,1).
+    /// (-1,1). If fewer of the known contacts lie ahead of the reverse heading than of that choice,
+    /// dir is reversed instead: a second contact at position + (0,1) makes it (-1,-1).
     /// </summary>
     public void turnAway(Vector3 pos)
     {
         Vector3 v = (position - pos).normalized;
         Vector3 left = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * dir;
         Vector3 right = Quaternion.AngleAxis(-90, new Vector3(0, 0, 1)) * dir;
+        Vector2 turned = dir;
         if (Vector3.Distance(left + position, pos) > Vector3.Distance(right + position, pos))
         {
-            dir = left;
+            turned = left;
         }
         else if (Vector3.Distance(left + position, pos) < Vector3.Distance(right + position, pos))
         {
-            dir = right;
+            turned = right;
         }
+
+        // Strictly fewer, so that a narrow passage is followed instead of reversing on every step.
+        if (countAhead(-dir) < countAhead(turned))
+        {
+            turned = -dir;
+        }
+        dir = turned;
 
         if (dir.x == 0)
         {
@@ -110,6 +136,27 @@
             dir.y = -1;
         }
     }
+
+    // True when moving along heading brings the role closer to the contact point.
+    bool isAhead(Vector2 heading, Vector2 contact)
+    {
+        return Vector2.Dot(heading, contact - (Vector2)position) > 0;
+    }
+
+    // Number of contacts from the current step that lie ahead of heading.
+    int countAhead(Vector2 heading)
+    {
+        int count = 0;
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            if (isAhead(heading, contacts[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void onControllerCollider(Collision2D collision)
     {
         // Contact damage applies only while this role is on the enemy side, using atk with hp type
